Starting the application goes wrong when the registered instance has gone but another permitted instance is still running. If the registered one crashed or simply ended, the next start fails with an unhandled exception during registration. If it gave up its registration but its process is still winding down, the next start is turned away although nobody is left to answer it. In both situations the new start should register normally as the running instance. Starts that meet a live running instance must keep getting its answer, and releasing resources must stay safe from any thread.

Registration rests on a named mutex. TryRegisterInstance opens it, waits one millisecond for it, and on success creates the listener window and returns true. The comment above the method also allows a process that did not win the mutex to go on running, when the running instance answers with a nonzero result. So several processes can have the same mutex open, with only one of them owning it.

That is where the trouble starts. A named mutex lives as long as any process has it open, and InstanceMutex is a static field, so a permitted second instance keeps it alive after the owner has gone. When the owning thread ends without releasing it, the mutex becomes abandoned, and the next wait reports this by throwing AbandonedMutexException. Nothing around the WaitOne call catches it, so it goes straight out of TryRegisterInstance.

Take three processes. A registers, B is permitted and keeps running, then A crashes and C starts. Under the present lines C's WaitOne(1, true) throws, and C never reaches the creation of its listener window. Under the new lines the exception is caught, ownsInstanceMutex becomes true, the window is created and C gets true. That is the right reading of the exception: the runtime throws it after ownership has already passed to the waiting thread, so the wait has in fact succeeded. The mutex guards no shared data here, only the right to be the running instance, so there is no half-written state to distrust.

An orderly shutdown has a related gap. ReleaseResources only calls Close on the mutex, and closing a handle does not give up ownership. If A is the only process with the mutex open, the object disappears and all is well. If B has it open too, the mutex stays owned by A's thread until that thread ends. Suppose A has called ReleaseResources and is still saving files when C starts: the wait times out, A's window is already destroyed, and C probably ends in the final branch, which returns false. With an explicit release before Close, C's wait succeeds and C gets true.

Catching the exception alone would cure the crash but not this second case, because a mutex whose owning thread is still alive is not abandoned. Releasing alone would not help after a crash, since no cleanup runs then. Both are needed for one rule to hold: once the registered instance is gone, the next start takes its place. I also considered having the loser close its mutex at once, so that it no longer keeps the object alive. But that changes what InstanceMutex holds for a permitted instance, and a start that is just between opening and waiting could still meet an abandoned mutex.

ReleaseMutex is stricter than Close. It throws ApplicationException when the calling thread is not the owner, and a process that lost the race never owns the mutex. Hence the ownsInstanceMutex flag: a loser skips the release and only closes, as it does today. The flag is cleared before the release, so a second call to ReleaseResources does not try to release a mutex that is already closed. Clean-up from a different thread than the registering one works today, so I swallow ApplicationException there; the mutex then stays owned until the registering thread ends, and the comment on ReleaseResources says which thread to use.

A small window remains between the failed wait and the final branch. The owner can leave in that moment, and then there is nobody to notify while the mutex is free. Instead of returning false outright, that branch makes one more attempt through the same helper. If somebody still owns the mutex the answer is false as before, at the cost of at most about another millisecond of waiting. I do not loop, because a longer wait would delay every start that is rightly refused.

Taking the mutex and creating the listener belong together, so both attempts go through BecomeRunningInstance. The wait keeps its present arguments. In ReleaseResources the mutex still goes before the window, the order it has now. A process that registers twice on the same thread holds the mutex twice, and one release undoes only one hold; that ends no worse than today, so I leave it alone.

The comment on the return value needs to change as well, since true now also covers taking over from an instance that is gone.

Tests should use a second handle to the same name to stand for the permitted instance. One case lets a thread take the mutex and end without releasing it, then expects true from registration instead of an exception. Another registers, calls ReleaseResources while the registering thread lives on, and expects a wait on the second handle from another thread to succeed. A third calls ReleaseResources twice, and once from a foreign thread, expecting no exception. A last one keeps the mutex owned by a live thread with no listener window and still expects false.

@@ -22,6 +22,9 @@
 		internal static Mutex InstanceMutex;
 		internal static string ApplicationKey;
 		internal static InstanceListenerWindow ListenerWindow;
+
+		// True while this process holds InstanceMutex and has not given it back.
+		private static bool ownsInstanceMutex;
 
 		static SingleInstanceApplication()
 		{
@@ -50,8 +53,17 @@
 			return System.Guid.NewGuid().ToString(StringTable.ReadString(1484));
 		}
 
+		/// <summary>
+		/// Gives up the registration of this process, so that the next start of the
+		/// application can become the running instance. Call it on the thread that
+		/// registered the process; from another thread the registration may last
+		/// until the registering thread ends.
+		/// </summary>
 		public static void ReleaseResources() {
-			if(InstanceMutex != null) InstanceMutex.Close();
+			if(InstanceMutex != null) {
+				ReleaseInstanceMutex();
+				InstanceMutex.Close();
+			}
 			if(ListenerWindow != null) ListenerWindow.DestroyHandle();
 		}
 
@@ -60,12 +72,12 @@
 		/// to the instance that is already running.
 		/// </summary>
 		/// <param name="argument">An object to send with the new instance event</param>
-		/// <returns>True if this is the first instance or the running instance
+		/// <returns>True if this is the first instance, if it takes over from a
+		/// registered instance that is gone, or if the running instance
 		/// answered with a nonzero result, false otherwise.</returns>
 		public static bool TryRegisterInstance(object argument) {
 			InstanceMutex = new Mutex(false, ApplicationKey);
-			if(InstanceMutex.WaitOne(1, true)) {
-				ListenerWindow = new InstanceListenerWindow();
+			if(BecomeRunningInstance()) {
 				return true;
 			}
 			else {
@@ -89,7 +101,10 @@
 						if(handle.IsAllocated) handle.Free();
 					}
 				}
-				else return false;
+				else {
+					// No window to notify: the owner may have gone since the first try.
+					return BecomeRunningInstance();
+				}
 			}
 		}
 
@@ -111,6 +126,40 @@
 			}
 			finally {
 				if(stream != null) ((IDisposable)stream).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Tries to take the instance mutex and, if that works, starts listening
+		/// for further instances.
+		/// </summary>
+		/// <returns>True if this process is now the running instance.</returns>
+		private static bool BecomeRunningInstance() {
+			try {
+				ownsInstanceMutex = InstanceMutex.WaitOne(1, true);
+			}
+			catch(AbandonedMutexException) {
+				// The owner ended without releasing the mutex. The wait has
+				// succeeded all the same and the mutex now belongs to this thread.
+				ownsInstanceMutex = true;
+			}
+			if(ownsInstanceMutex) ListenerWindow = new InstanceListenerWindow();
+			return ownsInstanceMutex;
+		}
+
+		/// <summary>
+		/// Releases the instance mutex if this process holds it. Closing it alone
+		/// leaves it owned while another process still has it open.
+		/// </summary>
+		private static void ReleaseInstanceMutex() {
+			if(!ownsInstanceMutex) return;
+			ownsInstanceMutex = false;
+			try {
+				InstanceMutex.ReleaseMutex();
+			}
+			catch(ApplicationException) {
+				// Only the thread that took the mutex can release it. Called from
+				// another thread, it stays owned until the owning thread ends.
 			}
 		}
 
